Schema adaptation creates every text property as VARCHAR(255) and can only add missing columns. A model cannot declare a longer text field or a specific column type. When a property's declared size grows, the existing column stays at its old size, so longer values are refused by the server or truncated.

Wanted: when the database is adapted, honour the sizes and types that models declare through the standard data annotations. Existing text columns that are shorter than declared should be widened without losing data. Columns must never be shrunk or changed to a different kind.

Today `AdaptarDB` goes through every class marked `[Table]` in the assembly. It builds a `CREATE TABLE IF NOT EXISTS` from the mapped properties, then reads the column names from `information_schema.COLUMNS` and runs `ALTER TABLE ... ADD COLUMN` for any name that is missing. The SQL type of each column comes from `TipoColuna(Type)`, which looks only at the CLR type. Every `string` falls through to `VARCHAR(255) NULL`. Enums get `VARCHAR(30) NULL`, and the numeric, bool and date types each have a fixed mapping.

This causes two problems. First, a model has no way to say that a text property needs more than 255 characters, or that it should be a `LONGTEXT`. Second, a column that already exists is never looked at again. Only its name is read back, so even if the mapping could produce a wider type, an existing database would keep the old column. The program is deployed into existing installations, and both the daemon and the service run `AdaptarDB` at startup. So the second problem matters as much as the first. A declared size that only applies to brand-new databases would be nearly useless.

The file already imports `System.ComponentModel.DataAnnotations.Schema` to find `[Table]`. The natural vocabulary for column metadata is therefore the same annotation family: `[Column(TypeName = ...)]` from that namespace, and `[MaxLength]` / `[StringLength]` from `System.ComponentModel.DataAnnotations`. I do not want to invent a custom attribute. Models that already carry validation annotations would then get the matching column size for free. The one new import is `System.ComponentModel.DataAnnotations`.

For the mapping itself, I add an overload `TipoColuna(PropertyInfo)` and keep `TipoColuna(Type)` as the fallback it delegates to. Enums, numbers, bools and dates keep exactly the strings they produce today. The collection from `Mapeamento.Colunas` is used with `p.Name` and `p.PropertyType`, so its elements are probably `PropertyInfo`, and the overload is chosen at both call sites. The overload works in this order. If `[Column]` has a non-blank `TypeName`, that string is used as is, and the model author owns the whole definition, including nullability. Any property that is not a `string` goes to the old mapping. For strings, `[StringLength]` wins when present, otherwise `[MaxLength]` is used. Without either, the old `VARCHAR(255) NULL` stays.

With a length, the column becomes `VARCHAR(n) NULL`. When the length is zero or negative, or larger than a new private constant `TAMANHO_MAX_VARCHAR` of 16383, it becomes `LONGTEXT NULL`. A parameterless `[MaxLength]` reports -1, meaning "as large as allowed", which should clearly mean an unbounded text type. The 16383 comes from the connection's `utf8mb4` character set: a VARCHAR row limit of 65535 bytes divided by four bytes per character. Asking for a larger VARCHAR would make the server reject the statement.

I keep nullability the same as today for strings, `NULL` in both forms. That way a widened column keeps the nullability it was created with, and a `MODIFY COLUMN` does not suddenly add a `NOT NULL` that existing rows might violate.

For existing tables, the information_schema query now also returns `COLUMN_TYPE`, aliased to `Nome` and `Tipo` so Dapper can map each row into a small private class `ColunaExistente`. The rows go straight into a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive lookup that `Contains(..., StringComparer.OrdinalIgnoreCase)` gives today. Column names are unique within a table, even ignoring case on this server, so `ToDictionary` cannot see duplicates. The single loop over `colunas` then does one of two things. If a column is missing, it runs the same `ADD COLUMN` as before, now with the annotated type. If the column exists and `PrecisaAlargar` says so, it runs `ALTER TABLE ... MODIFY COLUMN` with the declared type.

`PrecisaAlargar` is deliberately narrow. It only acts when the existing type parses as `varchar(m)`. It returns true when the declared type is `LONGTEXT`, or when the declared type parses as `VARCHAR(n)` with `n > m`. Everything else is left alone. That covers a declared size smaller than the current one, any numeric or date column, and a `TypeName` that is neither VARCHAR nor LONGTEXT. A bigger migration engine could change types generally, but changing an INT to a VARCHAR, or shrinking a VARCHAR, can fail or lose data on existing rows. Widening a VARCHAR, or turning it into LONGTEXT, always preserves the stored text. This also means a column that someone widened by hand, say to `varchar(500)`, is not pulled back to 255 when the model has no annotation.

The parsing lives in `TamanhoVarchar`. It trims the text and requires a case-insensitive `VARCHAR(` prefix, because `COLUMN_TYPE` comes back lower case while our own strings are upper case. It finds the closing parenthesis and uses `int.TryParse` on what lies between. Anything that does not fit returns null, so an unusual type reported by the server is simply treated as "not a varchar" and left untouched.

Take a first example: a `string Observacao` with `[MaxLength(1000)]` on a database where the column already exists. The present lines create it as `VARCHAR(255) NULL` on a fresh database and never touch it afterwards, so anything over 255 characters is rejected or cut depending on the SQL mode. With the new lines, a fresh database gets `VARCHAR(1000) NULL`. An existing database reports `varchar(255)`, which parses to 255, and the declared type parses to 1000, so `MODIFY COLUMN VARCHAR(1000) NULL` runs once. On the next startup the column reports `varchar(1000)`, the sizes are equal, and nothing is executed.

Now a second example: a string with a parameterless `[MaxLength]` next to one with `[StringLength(100)]` whose column is currently `varchar(255)`. The first maps to `LONGTEXT NULL`. An existing varchar column is converted to it, and on later runs the existing type is `longtext`, which does not parse as a varchar, so it is left alone. The second maps to `VARCHAR(100) NULL`. Since 100 is not greater than 255, it is never shrunk. A new table, though, would create it at 100.

There are some edge cases. A string property with `[Column(TypeName = "VARCHAR(500)")]` goes through the same widening rule, because the declared text parses as a varchar. That seems right: the author asked for 500. A `TypeName` such as `TEXT` or `JSON` is used when creating or adding the column but never triggers a `MODIFY`. An enum keeps `VARCHAR(30)` even if it carries `[MaxLength]`, because only `string` properties read the length annotations. The `bool` mapping with `NOT NULL DEFAULT 0` is unchanged.

One risk is that converting a varchar to LONGTEXT fails if that column is part of an index without a prefix length. The tables created here only index `id`, so this is probably only a concern for indexes that someone added by hand. I leave it to surface as the server's error, just as a failing `ADD COLUMN` does today.

Nothing public changes. `GetConnectionString`, `Inicializar`, `DadosConexao` and the constants stay as they are, and `AdaptarDB` keeps its signature. Its summary comment is updated to describe the annotations and the widening. Models without annotations produce exactly the same DDL as today. For an existing database, the only new statements ever executed are `MODIFY COLUMN` widenings for annotated text properties.

Tests should pin down several things about the mapping. A string with no annotation still gives `VARCHAR(255) NULL`. `[MaxLength(1000)]` gives `VARCHAR(1000) NULL`. Both `[MaxLength]` and `[MaxLength(20000)]` give `LONGTEXT NULL`. `[StringLength]` takes precedence over `[MaxLength]`, and `TypeName` is returned verbatim. For `PrecisaAlargar`, the cases are: `varchar(255)` against `VARCHAR(1000) NULL` is true; `varchar(500)` against `VARCHAR(255) NULL` is false; `int` against `LONGTEXT NULL` is false; `longtext` against `LONGTEXT NULL` is false. Against a real server, running `AdaptarDB` twice on the same model should leave the column at the widened size and execute no `MODIFY` on the second run.

@@ -1,5 +1,6 @@
 using MySql.Data.MySqlClient;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Linq;
@@ -29,6 +30,9 @@
         public const string SENHA_DB = "Gestor#Svc2019";
         public const int PORTA_PADRAO = 3306;
 
+        // Maior VARCHAR possível em utf8mb4 (65535 bytes / 4 bytes por caractere).
+        private const int TAMANHO_MAX_VARCHAR = 16383;
+
         private static readonly AsyncLocal<IDbConnection> _conexao = new AsyncLocal<IDbConnection>();
 
         // O banco trocado com 'trocarCS' vale só para o fluxo que o trocou (cada job de backup o seu).
@@ -112,7 +116,9 @@
 
         /// <summary>
         /// Cria o banco de dados quando não existir, cada classe [Table] do assembly como tabela e as
-        /// colunas que faltarem nas tabelas existentes.
+        /// colunas que faltarem nas tabelas existentes. O tipo das colunas respeita [Column(TypeName)],
+        /// [MaxLength] e [StringLength]; colunas VARCHAR existentes menores que o declarado são
+        /// alargadas (nunca reduzidas nem trocadas de tipo).
         /// </summary>
         public static void AdaptarDB(Assembly assembly, DadosConexao dados)
         {
@@ -128,15 +134,23 @@
                     var colunas = Mapeamento.Colunas(tipo).Where(p => p.Name != nameof(Models.Core.ModeloBase.Id)).ToList();
 
                     var definicoes = new[] { "`id` INT NOT NULL AUTO_INCREMENT PRIMARY KEY" }
-                        .Concat(colunas.Select(p => $"`{Mapeamento.NomeColuna(p)}` {TipoColuna(p.PropertyType)}"));
+                        .Concat(colunas.Select(p => $"`{Mapeamento.NomeColuna(p)}` {TipoColuna(p)}"));
 
                     conn.Execute($"CREATE TABLE IF NOT EXISTS `{tabela}` ({string.Join(", ", definicoes)})");
 
-                    var existentes = conn.Query<string>("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @banco AND TABLE_NAME = @tabela",
-                        new { banco = dados.BancoDados, tabela }).ToList();
-
-                    foreach (var coluna in colunas.Where(p => !existentes.Contains(Mapeamento.NomeColuna(p), StringComparer.OrdinalIgnoreCase)))
-                        conn.Execute($"ALTER TABLE `{tabela}` ADD COLUMN `{Mapeamento.NomeColuna(coluna)}` {TipoColuna(coluna.PropertyType)}");
+                    var existentes = conn.Query<ColunaExistente>("SELECT COLUMN_NAME AS Nome, COLUMN_TYPE AS Tipo FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @banco AND TABLE_NAME = @tabela",
+                        new { banco = dados.BancoDados, tabela }).ToDictionary(c => c.Nome, c => c.Tipo, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var coluna in colunas)
+                    {
+                        var nome = Mapeamento.NomeColuna(coluna);
+                        var tipoDeclarado = TipoColuna(coluna);
+
+                        if (!existentes.TryGetValue(nome, out var tipoExistente))
+                            conn.Execute($"ALTER TABLE `{tabela}` ADD COLUMN `{nome}` {tipoDeclarado}");
+                        else if (PrecisaAlargar(tipoExistente, tipoDeclarado))
+                            conn.Execute($"ALTER TABLE `{tabela}` MODIFY COLUMN `{nome}` {tipoDeclarado}");
+                    }
                 }
             }
         }
@@ -153,5 +167,77 @@
             if (t == typeof(DateTime)) return "DATETIME NULL";
             return "VARCHAR(255) NULL";
         }
+
+        /// <summary>
+        /// Tipo da coluna de uma propriedade. [Column(TypeName)] é usado como está; textos com
+        /// [StringLength] ou [MaxLength] viram VARCHAR do tamanho pedido, ou LONGTEXT quando o tamanho
+        /// não for informado ou passar do limite do VARCHAR em utf8mb4.
+        /// </summary>
+        private static string TipoColuna(PropertyInfo propriedade)
+        {
+            var coluna = propriedade.GetCustomAttribute<ColumnAttribute>();
+            if (!string.IsNullOrWhiteSpace(coluna?.TypeName))
+                return coluna.TypeName;
+
+            if (propriedade.PropertyType != typeof(string))
+                return TipoColuna(propriedade.PropertyType);
+
+            int? tamanho = null;
+            var stringLength = propriedade.GetCustomAttribute<StringLengthAttribute>();
+            var maxLength = propriedade.GetCustomAttribute<MaxLengthAttribute>();
+
+            if (stringLength != null)
+                tamanho = stringLength.MaximumLength;
+            else if (maxLength != null)
+                tamanho = maxLength.Length;
+
+            if (!tamanho.HasValue)
+                return TipoColuna(propriedade.PropertyType);
+
+            if (tamanho.Value <= 0 || tamanho.Value > TAMANHO_MAX_VARCHAR)
+                return "LONGTEXT NULL";
+
+            return $"VARCHAR({tamanho.Value}) NULL";
+        }
+
+        /// <summary>
+        /// Indica se uma coluna existente deve ser alargada para o tipo declarado. Só colunas VARCHAR
+        /// são alargadas, para um VARCHAR maior ou para LONGTEXT; nada é reduzido nem trocado de tipo.
+        /// </summary>
+        private static bool PrecisaAlargar(string tipoExistente, string tipoDeclarado)
+        {
+            var atual = TamanhoVarchar(tipoExistente);
+            if (!atual.HasValue)
+                return false;
+
+            if (tipoDeclarado.StartsWith("LONGTEXT", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var novo = TamanhoVarchar(tipoDeclarado);
+            return novo.HasValue && novo.Value > atual.Value;
+        }
+
+        private static int? TamanhoVarchar(string tipo)
+        {
+            if (string.IsNullOrEmpty(tipo))
+                return null;
+
+            const string prefixo = "VARCHAR(";
+            tipo = tipo.Trim();
+            if (!tipo.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var fim = tipo.IndexOf(')', prefixo.Length);
+            if (fim < 0)
+                return null;
+
+            return int.TryParse(tipo.Substring(prefixo.Length, fim - prefixo.Length), out var tamanho) ? tamanho : (int?)null;
+        }
+
+        private sealed class ColunaExistente
+        {
+            public string Nome { get; set; }
+            public string Tipo { get; set; }
+        }
     }
 }
